The Viva Wallet tests repeat the same setup in almost every case. Each one builds a fake LAN terminal or fake cloud and starts it by hand. The cloud client id and secret are also written twice: once for the fake cloud and once for the service settings. The terminal id appears both in the settings and in an assertion. If one copy changes and the other does not, the cloud tests fail for a reason unrelated to what they check. The setup should live in one place and the cloud credentials should be stated once, with every test still checking exactly what it checks today.

Every LAN test here but `LanConnection` opens the same way: it creates a `VivaWalletLanTerminal`, calls `Start()` on it and keeps it in a `using` variable so it is torn down at the end. The `LastAfterPayment` helper, `LanPaymentReturnsTheAmount`, `LanDeclinedPaymentIsNotSucceeded` and the second half of `LanConnection` all contain those two lines word for word. The two cloud tests do the same with `new VivaWalletCloud("client", "secret")` followed by `cloud.Start()`. None of these lines say anything about the case being tested. They are only the precondition that something is listening.

The cloud setup has a second, more fragile repetition. The fake cloud is built with the strings "client" and "secret", and `Cloud()` puts the very same strings into `ClientID` and `ClientSecret` of the `SelectedSettingsPinPad`. The two sides only work together because the literals match. Nothing in the code ties them together, and the same pairing is repeated in both cloud tests. `TerminalID = "16004321"` in `Cloud()` is likewise mirrored by a bare "16004321" in the assertion on `TerminalIdentification`. That assertion is really checking that the terminal id the service was given comes back on the payment, but it reads as an unrelated magic number.

I plan two small static helpers next to `Lan()` and `Cloud()`. One returns a LAN terminal that has already been started, and the other returns a started cloud. Each helper creates the object, calls `Start()` and returns it, so a test writes `using var terminal = StartedLanTerminal();` and still owns and disposes the instance. I also plan three private constants for the cloud client id, secret and terminal id. `Cloud()`, the cloud helper and the terminal id assertion will all read from these constants.

I could push the setup into the constructor and `Dispose` of the test class. xUnit creates a new instance per test, so that would work. I reject it for two reasons. First, `LanConnection` depends on there being no terminal at first and starting one halfway through, so a class-wide terminal would break the point of that test. Second, the cloud and LAN tests need different fakes. A fixture would either start both for every test or force a split of the class. Helpers keep the start explicit at the place where each test wants it, and `LanConnection` keeps its order: the first assertion expects a `SocketException`, and only then is a terminal started.

I name the constants `CloudClientId`, `CloudClientSecret` and `CloudTerminalId` rather than reusing the property names. An object initializer line such as `ClientSecret = ClientSecret` would compile, because the right-hand side resolves to the class member, but it reads as a self-assignment. The prefixed names avoid that confusion.

The values do not change, so the tests behave exactly as before. Take `CloudPaymentReturnsTheAmount`. Today the cloud is constructed with "client"/"secret", the settings carry "client"/"secret"/"16004321", `MakePayment(25.4m)` is asserted to give an amount of 25.4 and a `TerminalIdentification` of "16004321". With the helpers, the cloud and the settings get the same "client"/"secret" from the constants, and the assertion compares against `CloudTerminalId`, which is "16004321". It is the same expectation, now visibly linked to the setting that produced it. For `LanDeclinedLastPaymentThrowsItsDescription`, `LastAfterPayment(10.51m)` still starts the terminal before the paying service, so the second `Lan()` connection still sees the declined payment and the test still expects `States` to be "Declined By Host".

No assertion is dropped or weakened. The expected amounts, transaction numbers, reference numbers, cardholder name and error texts stay as literals, because those are what the fakes are scripted to return and each test states them on purpose. Only the terminal id changes from a literal to the constant, and that is the one value that the test feeds in through the settings.

One edge case is the disposal order in `LastAfterPayment`. The terminal must outlive both services. That still holds, because the helper's result is held in a `using var` declared before the inner `using` block, exactly as the hand-written lines are today. A later test that needs a cloud with different credentials can still call the `VivaWalletCloud` constructor directly, so the helper does not close any door.

@@ -11,6 +11,10 @@
 {
     public class VivaWalletTests
     {
+        private const string CloudClientId = "client";
+        private const string CloudClientSecret = "secret";
+        private const string CloudTerminalId = "16004321";
+
         /// <summary>
         /// The LAN service is chosen by an address; the cloud service is chosen by a URL together
         /// with a client id.
@@ -26,10 +30,31 @@
             {
                 PinPadName = SupportedPinPadsEnum.PaydroidProlin,
                 PortName = "http://127.0.0.1:5080/",
-                ClientID = "client",
-                ClientSecret = "secret",
-                TerminalID = "16004321",
+                ClientID = CloudClientId,
+                ClientSecret = CloudClientSecret,
+                TerminalID = CloudTerminalId,
             });
+        }
+
+        /// <summary>
+        /// A LAN terminal that is already listening; the caller disposes it
+        /// </summary>
+        private static VivaWalletLanTerminal StartedLanTerminal()
+        {
+            var terminal = new VivaWalletLanTerminal();
+            terminal.Start();
+            return terminal;
+        }
+
+        /// <summary>
+        /// A cloud that is already listening and accepts the credentials given to the cloud
+        /// service; the caller disposes it
+        /// </summary>
+        private static VivaWalletCloud StartedCloud()
+        {
+            var cloud = new VivaWalletCloud(CloudClientId, CloudClientSecret);
+            cloud.Start();
+            return cloud;
         }
 
         /// <summary>
@@ -37,8 +62,7 @@
         /// </summary>
         private static IBaseTransaction LastAfterPayment(decimal amount)
         {
-            using var terminal = new VivaWalletLanTerminal();
-            terminal.Start();
+            using var terminal = StartedLanTerminal();
             // The paying service is disposed first, so the last transaction is asked on a new
             // connection.
             using (var service = Lan())
@@ -53,8 +77,7 @@
         [Fact]
         public void LanPaymentReturnsTheAmount()
         {
-            using var terminal = new VivaWalletLanTerminal();
-            terminal.Start();
+            using var terminal = StartedLanTerminal();
             using var service = Lan();
 
             var payment = (VivaWalletTransactionResponce)service.MakePayment(12.34m);
@@ -68,8 +91,7 @@
         [Fact]
         public void LanDeclinedPaymentIsNotSucceeded()
         {
-            using var terminal = new VivaWalletLanTerminal();
-            terminal.Start();
+            using var terminal = StartedLanTerminal();
             using var service = Lan();
 
             // A declined payment is returned unsucceeded here. Asked again through
@@ -95,8 +117,7 @@
             // call, not when the service is created.
             Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => service.IsPinPadConnection());
 
-            using var terminal = new VivaWalletLanTerminal();
-            terminal.Start();
+            using var terminal = StartedLanTerminal();
             Assert.True(service.IsPinPadConnection());
         }
 
@@ -111,14 +132,13 @@
         [Fact]
         public void CloudPaymentReturnsTheAmount()
         {
-            using var cloud = new VivaWalletCloud("client", "secret");
-            cloud.Start();
+            using var cloud = StartedCloud();
             using var service = Cloud();
 
             var payment = (VivaWalletApiTransactionResponce)service.MakePayment(25.4m);
 
             Assert.Equal(25.4m, payment.Amount);
-            Assert.Equal("16004321", payment.TerminalIdentification);
+            Assert.Equal(CloudTerminalId, payment.TerminalIdentification);
             Assert.Equal(9001, payment.TransactionNumber);
             Assert.Equal(DateTime.Today, payment.TransactionDateTime.Date);
         }
@@ -126,8 +146,7 @@
         [Fact]
         public void CloudFailedSessionThrowsItsMessage()
         {
-            using var cloud = new VivaWalletCloud("client", "secret");
-            cloud.Start();
+            using var cloud = StartedCloud();
             using var service = Cloud();
 
             var error = Assert.Throws<PinPadTransactionError>(() => service.MakePayment(3.51m));
